The ranking checks on the contest list pages compare raw `IndexOf` positions. That has two problems. A name missing from the page reads as position -1, which sorts ahead of everything, so an order check can pass when the leading name is not on the page at all. And a failed check only reports "expected True", without saying which pair was out of order.

The ranking tests should treat every ranked name as required to appear on the page, in the given order. A failure should name the text that is missing or misplaced. The same assertion should serve the overall list, the week list and the voting test alike.

Three tests check rank by where names fall in the rendered HTML. The overall list test chains two `Assert.True` calls over five texts: 林小雨, 王佳佳, 陈思思, the 第4名 marker and 赵晓敏. The week list test chains 王佳佳, 赵晓敏 and 林小雨. The member vote test compares `rivalName` and `name` on List.aspx twice, once before voting and once after. Each of these is a hand-built `html.IndexOf(a) < html.IndexOf(b)` comparison, sometimes joined with `&&`.

The weakness is how `IndexOf` reports absence. A missing text gives -1, and -1 is smaller than every real position, so a missing name always counts as appearing first.

Take the overall list. If 林小雨 dropped off List.aspx, the first comparison would be -1 < IndexOf("王佳佳"). That is true whenever 王佳佳 is present, so the test would pass with the top entrant gone.

The member vote test has the same hole in its most important check. After the two votes it asserts `list.IndexOf(name) < list.IndexOf(rivalName)`, meant to show the order flipped. If the page stopped listing the new entrant, that becomes -1 < the rival's position, which is true. The test would report a flip that never happened. Before the votes, a page that left out the rival would likewise pass `list.IndexOf(rivalName) < list.IndexOf(name)`.

A missing trailing name does fail. But then the message is only that `True` was expected, and with two comparisons joined by `&&` nobody can tell which pair broke.

So the order check is written four times, has the same blind spot each time, and gives the same unhelpful failure. That calls for one helper rather than four local fixes. I will write a private static `AssertInOrder(string html, params string[] texts)` next to the other helpers, `NewEntrant`, `AddVote` and `VoteCount`. It walks the texts in order and keeps the previous position, starting at -1. For each text it first asserts the position is at least 0, with a message naming the missing text. Then it asserts the position is greater than the previous one, with a message naming both texts.

Because the previous position starts at -1, the first text only has to be present. Every later text has to sit strictly after the one before it. With `params`, the overall list collapses to one call with its five texts in rank order, including the 第4名 marker in its place, and the week list to one call with three. The member vote test reads `AssertInOrder(list, rivalName, name)` before voting and `AssertInOrder(list, name, rivalName)` after.

I considered keeping the inline comparisons and adding an `Assert.Contains` for every name. That would close the -1 hole, but each call site would grow longer, and the `&&` chains would still give no useful message. The code already has `Assert.True` with plain conditions, and xUnit's `Assert.True(bool, string)` takes a user message, so the helper needs nothing beyond what the file already uses. I will keep the plain `html.IndexOf(text)` the tests use today, so positions are found exactly as before and only the handling of absence and the messages change.

Checking the edge cases against today's data. On the overall list, every one of the five texts is expected on the page: the test comment says so, and List.aspx ranks every entrant. Requiring presence therefore only sharpens the test. On the week list, 陈思思 is already covered by its own `Assert.DoesNotContain`, and she is not in the ordered call, so the rule that an entrant without votes this week is absent stays exactly as it is.

In the member vote test, both entrants are on List.aspx before and after voting, because that page lists every entrant, a zero-vote new entrant included. The week page checks there remain `Contains` and `DoesNotContain`.

`IndexOf` returns the first occurrence, just as it did before. So a name that also appears in the side column is judged by its first appearance, as now. The random eight-hex suffix keeps `name` and `rivalName` from being substrings of each other or of seeded names.

Strictness does not change in any other respect. The old check used `<` between distinct texts, and the new one uses `>` on the next position. For distinct texts at distinct positions those are the same condition. Two different texts can only share a starting index if one is a prefix of the other, which none of these are.

The class header says the page tests check ranking by the order names appear. I will extend it to say that a ranked name missing from the page now fails the check instead of passing. The comment above the overall list check still describes what the single call does, so it stays. None of the data tests, such as the week bounds test or the top-and-skip test, use positions, so they are untouched.

What the helper should pin down, seen through its callers: a page that loses its top entrant, or a vote test whose voted entrant vanishes from the list, now fails with a message such as "林小雨" does not appear on the page, instead of passing silently. A genuine misorder reports which text came too early and after which text. Every order the tests accept today on a correct page is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Exercises the entrant contest pages and the vote service against seeded entrants and votes. Page
  * tests fetch rendered HTML through a Site and check text, and they check ranking by the order in
- * which names appear. Data tests call GirlModule directly and read or write the GirlVote and Girl
+ * which names appear; a ranked name missing from the page fails the check rather than passing it.
+ * Data tests call GirlModule directly and read or write the GirlVote and Girl
  * tables through DbHelper. NewEntrant and AddVote let a test create a uniquely named entrant and
  * give her votes on chosen dates, so ranking and week-window rules can be traced exactly. All
  * tests share one database, so a test that gives a new entrant enough votes to move up the overall
@@ -50,6 +51,26 @@
             return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM GirlVote WHERE BeautyID = @p0", beautyID));
         }
 
+        /// <summary>
+        /// Asserts that every text appears in the page and that each one appears after the one
+        /// before it. Position in the HTML stands for rank, so this is how the ranking pages are
+        /// checked. A missing text fails by name instead of reading as position -1, which would
+        /// sort ahead of everything and let an order check pass.
+        /// </summary>
+        private static void AssertInOrder(string html, params string[] texts)
+        {
+            int previous = -1;
+            string previousText = null;
+            foreach (string text in texts)
+            {
+                int index = html.IndexOf(text);
+                Assert.True(index >= 0, "\"" + text + "\" does not appear on the page.");
+                Assert.True(index > previous, "\"" + text + "\" appears before \"" + previousText + "\".");
+                previous = index;
+                previousText = text;
+            }
+        }
+
         [Fact]
         public void IndexShowsEntrantsAndRunningGroupBuys()
         {
@@ -77,8 +98,7 @@
                 // Position in the HTML stands for rank: each name must appear before the next
                 // lower-ranked one, and the 4th-place marker must fall after the top three and
                 // before the fourth entrant.
-                Assert.True(html.IndexOf("林小雨") < html.IndexOf("王佳佳") && html.IndexOf("王佳佳") < html.IndexOf("陈思思"));
-                Assert.True(html.IndexOf("陈思思") < html.IndexOf("第4名") && html.IndexOf("第4名") < html.IndexOf("赵晓敏"));
+                AssertInOrder(html, "林小雨", "王佳佳", "陈思思", "第4名", "赵晓敏");
                 Assert.Contains("孙悦", html);
                 Assert.Contains("活动规则", html);
             }
@@ -93,7 +113,7 @@
 
                 // The week ranking differs from the overall one, and an entrant with no votes in
                 // the current week is expected to be missing from the page entirely.
-                Assert.True(html.IndexOf("王佳佳") < html.IndexOf("赵晓敏") && html.IndexOf("赵晓敏") < html.IndexOf("林小雨"));
+                AssertInOrder(html, "王佳佳", "赵晓敏", "林小雨");
                 Assert.DoesNotContain("陈思思", html);
                 Assert.Contains("活动规则", html);
             }
@@ -159,7 +179,7 @@
             {
                 Assert.DoesNotContain(name, site.Get("Girl/WeekList.aspx"));
                 string list = site.Get("Girl/List.aspx");
-                Assert.True(list.IndexOf(rivalName) < list.IndexOf(name));
+                AssertInOrder(list, rivalName, name);
 
                 // Voting needs a signed-in member, and both calls count, so the entrant's page
                 // then shows 2.
@@ -169,7 +189,7 @@
 
                 Assert.Contains("<span id=\"voteNum\" class=\"votenum\">2</span>", site.Get("Girl/UserIndex.aspx?beautyID=" + beautyID));
                 list = site.Get("Girl/List.aspx");
-                Assert.True(list.IndexOf(name) < list.IndexOf(rivalName));
+                AssertInOrder(list, name, rivalName);
                 string week = site.Get("Girl/WeekList.aspx");
                 Assert.Contains(name, week);
                 Assert.DoesNotContain(rivalName, week);
